The paged document report can be read in two ways, as a list of row objects or as a raw DataTable for printing and export, and both run the same SelectAllDocumentReport procedure. Yet each of the two methods assembles that procedure call separately, with the same long run of required, optional and paging parameters written out twice. Report screens that show a grid and print the same data depend on both forms sending exactly the same parameters. A filter added or changed in one place can silently be missed in the other. The two forms should share a single definition of the procedure call, with no change to what callers get back.

Today SelectAllDocumentReport and SelectAllDocumentReportDT each open with the same sequence. They create a SqlConnection from the "DefaultConnection" string and a SqlCommand for "SelectAllDocumentReport", set CommandType.StoredProcedure, and then add parameters. Three are always added (@Branch_Company_Ref, @Document_Year_Ref, @Document_DocumentKind_Ref). Fourteen optional filters follow, each inside its own null check, and then @PageNo and @RowCount. After that the list method opens the connection and reads with a SqlDataReader, while the DataTable method wraps the command in a SqlDataAdapter, opens the connection and calls Fill. The two parameter runs are identical line for line. The only difference is in the signatures: the DataTable method defaults Document_DocumentKind_Ref to null and the list method requires it.

The need comes from how the two methods are used together. Some report controllers call the list form for the on-screen page and the DataTable form, usually with PageNo 1 and RowCount int.MaxValue, for the printable version of the same filters. If the two runs ever drift, for example a new filter added to one but not the other, or a parameter name typed differently, the printed report quietly stops matching what the user saw. The file currently gives no structural protection against that. Each of the fourteen four-line blocks would have to be kept in step by hand in two places.

My plan is a private static builder that takes PageNo, RowCount and the seventeen filter values positionally. It returns a SqlCommand bound to a new, still-closed SqlConnection, with every parameter already added in the current order. Both public methods call it with their own arguments. Each then takes the connection back through sqlCom.Connection, so the open, read or fill, and close steps stay as they are now. Those steps are also the reason I return the command and not a connection or a DataTable. The list method needs ExecuteReader and the DataTable method needs an adapter over the same command, so the shared piece ends where their paths split.

I considered putting the count method, SelectAllDocumentReportCount, behind the same builder too. It also repeats the filter run. But it targets a different procedure, SelectAllDocumentReportCount, and sends no @PageNo or @RowCount. Folding it in would need the builder to take a procedure name and some way to switch paging off, and that adds a mode to a helper whose point is that the two paged forms are identical. So the count method keeps its own command. I add a comment next to it saying that its filters must stay in step with the builder, so the count agrees with the pages. That leaves one remaining place to update by hand instead of two, and the comment points to it.

I also considered a small helper that adds a parameter only when its value is non-null. It would turn each four-line block into one line. However, it would change the style of every filter line in the file without removing the duplication between the two methods, which is the actual risk. The file writes its optional filters as explicit if blocks, and the builder keeps that form.

To keep the existing parameter code and its placement intact, I build the helper from the DataTable method's own parameter run. The DataTable method gets its short body (the builder call, the adapter, Open, Fill, Close, return), and its former parameter lines become the helper's body, ending in the paging pair and return sqlCom. In the list method, the connection, command, type and the whole parameter run collapse into the builder call plus the line that takes the connection from the command. The existing comment about paging being decided inside the procedure moves with the paging pair into the helper, so it stays next to the lines it describes.

The kind reference needs care. In the DataTable method, @Document_DocumentKind_Ref is added unconditionally even when the caller leaves the default null, and the comment says so. The builder keeps that unconditional AddWithValue and takes the value as a plain string with no default. The DataTable method therefore passes its possibly-null value through and the command gets the same parameter with a null Value it gets today. I reword that comment so it says the null comes from the DataTable method's default, because inside the builder there is no default to refer to.

Here is a concrete case. A call with PageNo 2, RowCount 10, Branch_Company_Ref 1, Document_Year_Ref 5, kind "3", a Document_DateFrom value and every other filter null currently makes the list method send @Branch_Company_Ref, @Document_Year_Ref, @Document_DocumentKind_Ref, @Document_DateFrom, @PageNo and @RowCount, in that order. The DataTable method sends the same six. Through the builder, both still send exactly those six in that order, because the builder is the old parameter run unchanged.

A second case is SelectAllDocumentReportDT(1, int.MaxValue, companyId, yearId) with nothing else. Today it sends the two company and year values, @Document_DocumentKind_Ref with a null value, and the paging pair, and it still does through the builder.

Nothing a caller sees changes. The public signatures, their defaults and the ref TotalCount argument stay the same. The order of parameters on the wire stays the same, and the adapter is still created before the connection is opened. Because Fill finds the connection already open, it leaves it open and the explicit Close still releases it. The list method's reading loop, the TotalCount handling and the clearing of the list when TotalCount is 0 are outside the part I touch. A missing "DefaultConnection" entry still ends in a NullReferenceException from the .ConnectionString access. It now surfaces inside the builder instead of directly in the public method, but the exception type is the same.

In the list method the variable names sqlCon and sqlCom are kept. sqlCom is now the builder's result, and sqlCon is read from its Connection property, so the later Open, ExecuteReader and Close lines keep working unchanged. In the DataTable method the same two names are used, so the adapter and the Open and Close lines read exactly as before. Only their comments change where they used to say the parameters were "built above".

The file's header comment says the list and DataTable methods call the same procedure with paging. I extend it to say that they do so through one shared command builder and therefore always send identical parameters for the same arguments. Without that, the header would give no hint that a new filter belongs in the builder. The sentence about each method building its own command and opening and closing a connection is still true, since every call still gets a fresh command and connection.

A test should pin down that the refactoring preserves the parameter set. For a few argument combinations it should check that the command sent by either public method carries the parameter names in the same order as before. Useful combinations are all optional filters null, all of them set, and only one date bound set. It should also check that values and inferred types are unchanged, with long to bigint, DateTime to datetime and strings to nvarchar. One case should cover the DataTable method with the kind left at its default, confirming that @Document_DocumentKind_Ref is still present with a null value and not omitted. Another should call both methods with identical arguments and assert that their parameter collections match exactly, since that equality is the property the shared builder exists to guarantee.

@@ -6,8 +6,9 @@
  * state is shared between calls and they can be called in any order. The three required filters
  * are always sent, while every optional filter is added as a parameter only when the caller
  * supplies a non-null value. The list and DataTable methods call the same procedure with @PageNo
- * and @RowCount, and the list method also returns the overall match count through its ref
- * argument.
+ * and @RowCount through one shared command builder, so both shapes always send identical
+ * parameters for the same arguments, and the list method also returns the overall match count
+ * through its ref argument.
  */
 using System;
 using System.Data;
@@ -112,6 +113,8 @@
             // configuration, so the .ConnectionString access would then throw
             // NullReferenceException.
             SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            // This procedure takes no paging, so it keeps its own command; its filters must stay in
+            // step with CreateDocumentReportCommand so the count agrees with the report pages.
             SqlCommand sqlCom = new SqlCommand("SelectAllDocumentReportCount", sqlCon);
             sqlCom.CommandType = CommandType.StoredProcedure;
             // These three parameters are added on every call, whatever their values; only the ones
@@ -203,73 +206,10 @@
         public static List<DocumentReport> SelectAllDocumentReport(int PageNo, int RowCount, ref int TotalCount, long Branch_Company_Ref, long Document_Year_Ref, string Document_DocumentKind_Ref, long? Document_Branch_Ref = default(long?), long? Document_Department_Ref = default(long?), long? Document_Term_Ref = default(long?), long? Class_Course_Ref = default(long?), long? Document_Storage_Ref = default(long?), long? Stuff_StuffGroup_Ref = default(long?), long? DocumentDtl_Stuff_Ref = default(long?), long? Document_Customer_Ref = default(long?), DateTime? Document_DateFrom = default(DateTime?), DateTime? Document_DateTo = default(DateTime?), long? Document_NumberFrom = default(long?), long? Document_NumberTo = default(long?), string Document_Description = default(string), string Invoice_Remain = default(string))
         {
             List<DocumentReport> lstDoc = new List<DocumentReport>();
-            // Each call builds and opens its own connection, independent of the count method's.
-            SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCom = new SqlCommand("SelectAllDocumentReport", sqlCon);
-            sqlCom.CommandType = CommandType.StoredProcedure;
-            sqlCom.Parameters.AddWithValue("@Branch_Company_Ref", Branch_Company_Ref);
-            sqlCom.Parameters.AddWithValue("@Document_Year_Ref", Document_Year_Ref);
-            sqlCom.Parameters.AddWithValue("@Document_DocumentKind_Ref", Document_DocumentKind_Ref);
-            if (Document_Branch_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Branch_Ref", Document_Branch_Ref);
-            }
-            if (Document_Department_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Department_Ref", Document_Department_Ref);
-            }
-            if (Document_Term_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Term_Ref", Document_Term_Ref);
-            }
-            if (Class_Course_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Class_Course_Ref", Class_Course_Ref);
-            }
-            if (Document_Storage_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Storage_Ref", Document_Storage_Ref);
-            }
-            if (Stuff_StuffGroup_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Stuff_StuffGroup_Ref", Stuff_StuffGroup_Ref);
-            }
-            if (DocumentDtl_Stuff_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@DocumentDtl_Stuff_Ref", DocumentDtl_Stuff_Ref);
-            }
-            if (Document_Customer_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Customer_Ref", Document_Customer_Ref);
-            }
-            if (Document_DateFrom != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_DateFrom", Document_DateFrom);
-            }
-            if (Document_DateTo != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_DateTo", Document_DateTo);
-            }
-            if (Document_NumberFrom != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_NumberFrom", Document_NumberFrom);
-            }
-            if (Document_NumberTo != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_NumberTo", Document_NumberTo);
-            }
-            if (Document_Description != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Description", Document_Description);
-            }
-            if (Invoice_Remain != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Invoice_Remain", Invoice_Remain);
-            }
-            // Paging parameters are always sent, after the filters; how PageNo is numbered and how
-            // RowCount limits the page is decided inside the procedure.
-            sqlCom.Parameters.AddWithValue("@PageNo", PageNo);
-            sqlCom.Parameters.AddWithValue("@RowCount", RowCount);
+            // Each call builds and opens its own connection, independent of the count method's; the
+            // command comes from the same builder as the DataTable method, paging included.
+            SqlCommand sqlCom = CreateDocumentReportCommand(PageNo, RowCount, Branch_Company_Ref, Document_Year_Ref, Document_DocumentKind_Ref, Document_Branch_Ref, Document_Department_Ref, Document_Term_Ref, Class_Course_Ref, Document_Storage_Ref, Stuff_StuffGroup_Ref, DocumentDtl_Stuff_Ref, Document_Customer_Ref, Document_DateFrom, Document_DateTo, Document_NumberFrom, Document_NumberTo, Document_Description, Invoice_Remain);
+            SqlConnection sqlCon = sqlCom.Connection;
             sqlCon.Open();
             SqlDataReader dr = sqlCom.ExecuteReader();
 
@@ -505,74 +445,12 @@
             // from the result schema.
             DataTable dt = new DataTable("SelectAllDocumentReport");
 
-            SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCom = new SqlCommand("SelectAllDocumentReport", sqlCon);
-            sqlCom.CommandType = CommandType.StoredProcedure;
-            sqlCom.Parameters.AddWithValue("@Branch_Company_Ref", Branch_Company_Ref);
-            sqlCom.Parameters.AddWithValue("@Document_Year_Ref", Document_Year_Ref);
-            // Added even when the default null is used, since this line is not inside a null check
-            // like the filters after it.
-            sqlCom.Parameters.AddWithValue("@Document_DocumentKind_Ref", Document_DocumentKind_Ref);
-            if (Document_Branch_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Branch_Ref", Document_Branch_Ref);
-            }
-            if (Document_Department_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Department_Ref", Document_Department_Ref);
-            }
-            if (Document_Term_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Term_Ref", Document_Term_Ref);
-            }
-            if (Class_Course_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Class_Course_Ref", Class_Course_Ref);
-            }
-            if (Document_Storage_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Storage_Ref", Document_Storage_Ref);
-            }
-            if (Stuff_StuffGroup_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Stuff_StuffGroup_Ref", Stuff_StuffGroup_Ref);
-            }
-            if (DocumentDtl_Stuff_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@DocumentDtl_Stuff_Ref", DocumentDtl_Stuff_Ref);
-            }
-            if (Document_Customer_Ref != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Customer_Ref", Document_Customer_Ref);
-            }
-            if (Document_DateFrom != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_DateFrom", Document_DateFrom);
-            }
-            if (Document_DateTo != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_DateTo", Document_DateTo);
-            }
-            if (Document_NumberFrom != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_NumberFrom", Document_NumberFrom);
-            }
-            if (Document_NumberTo != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_NumberTo", Document_NumberTo);
-            }
-            if (Document_Description != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Document_Description", Document_Description);
-            }
-            if (Invoice_Remain != null)
-            {
-                sqlCom.Parameters.AddWithValue("@Invoice_Remain", Invoice_Remain);
-            }
-            sqlCom.Parameters.AddWithValue("@PageNo", PageNo);
-            sqlCom.Parameters.AddWithValue("@RowCount", RowCount);
-            // The adapter wraps the same command, so the parameters built above are what Fill
-            // executes.
+            // Built by the same helper as the list method, so both shapes send identical parameters
+            // for the same arguments.
+            SqlCommand sqlCom = CreateDocumentReportCommand(PageNo, RowCount, Branch_Company_Ref, Document_Year_Ref, Document_DocumentKind_Ref, Document_Branch_Ref, Document_Department_Ref, Document_Term_Ref, Class_Course_Ref, Document_Storage_Ref, Stuff_StuffGroup_Ref, DocumentDtl_Stuff_Ref, Document_Customer_Ref, Document_DateFrom, Document_DateTo, Document_NumberFrom, Document_NumberTo, Document_Description, Invoice_Remain);
+            SqlConnection sqlCon = sqlCom.Connection;
+            // The adapter wraps the same command, so the parameters built by the helper are what
+            // Fill executes.
             SqlDataAdapter sda = new SqlDataAdapter(sqlCom);
             // Fill would open and close a closed connection on its own; because it is opened here,
             // Fill leaves it open and the explicit Close below is what releases it.
@@ -583,5 +461,84 @@
             sqlCon.Close();
             return dt;
         }
+
+        /// <summary>
+        /// Builds the SelectAllDocumentReport command shared by SelectAllDocumentReport and
+        /// SelectAllDocumentReportDT, on a new connection from "DefaultConnection" that is left closed
+        /// for the caller to open. The three required filters and the paging pair are always sent;
+        /// every optional filter is sent only when it is non-null.
+        /// </summary>
+        private static SqlCommand CreateDocumentReportCommand(int PageNo, int RowCount, long Branch_Company_Ref, long Document_Year_Ref, string Document_DocumentKind_Ref, long? Document_Branch_Ref, long? Document_Department_Ref, long? Document_Term_Ref, long? Class_Course_Ref, long? Document_Storage_Ref, long? Stuff_StuffGroup_Ref, long? DocumentDtl_Stuff_Ref, long? Document_Customer_Ref, DateTime? Document_DateFrom, DateTime? Document_DateTo, long? Document_NumberFrom, long? Document_NumberTo, string Document_Description, string Invoice_Remain)
+        {
+            SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand sqlCom = new SqlCommand("SelectAllDocumentReport", sqlCon);
+            sqlCom.CommandType = CommandType.StoredProcedure;
+            sqlCom.Parameters.AddWithValue("@Branch_Company_Ref", Branch_Company_Ref);
+            sqlCom.Parameters.AddWithValue("@Document_Year_Ref", Document_Year_Ref);
+            // Added even when null is passed (the DataTable method's default), since this line is
+            // not inside a null check like the filters after it.
+            sqlCom.Parameters.AddWithValue("@Document_DocumentKind_Ref", Document_DocumentKind_Ref);
+            if (Document_Branch_Ref != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Document_Branch_Ref", Document_Branch_Ref);
+            }
+            if (Document_Department_Ref != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Document_Department_Ref", Document_Department_Ref);
+            }
+            if (Document_Term_Ref != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Document_Term_Ref", Document_Term_Ref);
+            }
+            if (Class_Course_Ref != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Class_Course_Ref", Class_Course_Ref);
+            }
+            if (Document_Storage_Ref != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Document_Storage_Ref", Document_Storage_Ref);
+            }
+            if (Stuff_StuffGroup_Ref != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Stuff_StuffGroup_Ref", Stuff_StuffGroup_Ref);
+            }
+            if (DocumentDtl_Stuff_Ref != null)
+            {
+                sqlCom.Parameters.AddWithValue("@DocumentDtl_Stuff_Ref", DocumentDtl_Stuff_Ref);
+            }
+            if (Document_Customer_Ref != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Document_Customer_Ref", Document_Customer_Ref);
+            }
+            if (Document_DateFrom != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Document_DateFrom", Document_DateFrom);
+            }
+            if (Document_DateTo != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Document_DateTo", Document_DateTo);
+            }
+            if (Document_NumberFrom != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Document_NumberFrom", Document_NumberFrom);
+            }
+            if (Document_NumberTo != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Document_NumberTo", Document_NumberTo);
+            }
+            if (Document_Description != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Document_Description", Document_Description);
+            }
+            if (Invoice_Remain != null)
+            {
+                sqlCom.Parameters.AddWithValue("@Invoice_Remain", Invoice_Remain);
+            }
+            // Paging parameters are always sent, after the filters; how PageNo is numbered and how
+            // RowCount limits the page is decided inside the procedure.
+            sqlCom.Parameters.AddWithValue("@PageNo", PageNo);
+            sqlCom.Parameters.AddWithValue("@RowCount", RowCount);
+            return sqlCom;
+        }
     }
 }
